AGCO validation accepts a sample rate of zero or below, even though the attack and release words depend on it. Such a rate produces a plausible-looking command with meaningless time constants, or fails later with an unrelated numeric error. Validation should reject a non-positive sample rate with an InvalidOperationException that states the offending value. Positive rates and the existing range checks must behave as they do now.

Validate covers the threshold, the attack time and the release time, but never looks at SampleRateHz. That value matters just as much, because CalculateTimeConstantWord divides by it inside the exponent. The submit action builds the calculator, calls Validate and then returns the sub-command straight away, so Validate is the natural place to stop a bad rate before any words are produced.

The arithmetic is done in double, so a zero rate raises no divide error. With a rate of 0 and a time constant of 3 ms, the exponent becomes negative infinity, Math.Exp gives 0, and the product is 8388608, which clips to 8388607. Every positive time constant gives that same word, so the user's attack and release settings silently stop mattering. With -16000 Hz and 3 ms the exponent is about +0.333, the factor 1 - exp is about -0.396, and the word clips to 0. A negative rate close to zero is worse still: the exponential becomes so large that the conversion to decimal overflows before ClipToLimits can act. Under the new check all of these end in an InvalidOperationException from Validate that names the rate, while 16000 Hz and 3 ms still pass and still give about 2377910.

I considered using ThrowInvalidOperationIfValueOutOfRange as the neighbouring checks do, but it takes an upper limit as well as a lower one. Nothing here tells me the highest rate that is supported, and an invented ceiling could refuse a configuration that works today. The formula itself only needs a rate above zero, so a direct comparison expresses exactly that. I also don't want to patch the value inside CalculateTimeConstantWord: substituting a default rate there would hide the mistake, and clipping already hides it today. The header says callers validate first, and I keep that contract instead of making the sub-command builder throw on its own.

The new check runs after the three existing ones. If the threshold or a time constant is also out of range, the caller keeps getting the same exception as before, and the sample rate only comes up once the user-facing values are fine. It applies regardless of whether the module is enabled, because the header states that all four words are sent in both cases, so a disabled module would still carry the bad coefficients. The header needs to mention the sample rate among the things validated, and the comment beside the formula should say why a positive rate is required.

A test should pin down that rates of 0 and -16000 throw InvalidOperationException from Validate with otherwise valid settings, and that a small positive rate such as 0.5 does not. It should also confirm that 16000 Hz with 3 ms passes and keeps its present word, and that an out-of-range release time combined with a zero rate still reports the release time.

@@ -1,8 +1,9 @@
 /*
  * Converts AGCO threshold and attack/release time constants into the fixed-point words of a
- * 16-word submit sub-command, scaled by the sample rate. Validate checks the user-facing ranges
- * and throws InvalidOperationException. GetSubmitSubCommand does not call it, so callers validate
- * first. Unlike the AFS command, all four words are sent whether or not the module is enabled.
+ * 16-word submit sub-command, scaled by the sample rate. Validate checks the user-facing ranges,
+ * then that the sample rate is positive, and throws InvalidOperationException.
+ * GetSubmitSubCommand does not call it, so callers validate first. Unlike the AFS command, all
+ * four words are sent whether or not the module is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
 			ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("Threshold", "dBFS", Threshold_dBFS, -30, 0);
 			ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("AttackTimeConstant", "ms", AttackTimeConstantms, 0.1m, 250.0m);
 			ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("ReleaseTimeConstant", "ms", ReleaseTimeConstantms, 0.1m, 250.0m);
+			ValidateSampleRate();
+		}
+
+		private void ValidateSampleRate()
+		{
+			// Only the lower bound is checked: the time constant formula works for any positive
+			// rate, and the highest supported rate is not this class's concern.
+			if (SampleRateHz <= 0m)
+			{
+				throw new InvalidOperationException(
+					string.Format("SampleRate must be greater than 0 Hz, but is {0} Hz.", SampleRateHz)
+				);
+			}
 		}
 
 		public AgcoSubCommand GetSubmitSubCommand()
@@ -92,6 +106,9 @@
 			// Coefficient 8388608 * (1 - exp(-16000 / fs / tc)) is computed in double, then
 			// rounded and clipped to 0..8388607. For example, 16000 Hz and 3 ms give about
 			// 2377910.
+			// The sample rate must be positive, which Validate checks. Zero would give 8388607 for
+			// every time constant, and a negative rate would clip to 0 or overflow the decimal
+			// conversion.
 			return (int)((decimal)(((double)8388608 * (1 - Math.Exp(-16000 / sampleRate / tcinms)))
 						.StandardRound()))
 						.ClipToLimits(0, 8388607);
